Casting a private content window to a big screen publishes it to the room, because the room has to see it. Taking it off the screen brings it back to its old place but leaves it published, so the presenter has to remember to take it back by hand. If the publishing failed, leaving the screen even tries to publish again.

We want an opt-in setting per window, off by default: a window that was published only because it was cast becomes private again when it leaves the screen. Windows published deliberately must stay published.

Casting and publishing are tied together in one direction only. SendTransformToRoom checks IsPublished, and when the window is still private it calls Publish instead of sending a transform message. That is sensible for casting, since the room needs the window's data before it can show it. UncastFromBigScreen ends with the same SendTransformToRoom call, though, and nothing there remembers why the window became public. A window shown for a minute stays in the room until somebody unpublishes it.

Take a private window cast to screen 0. At present IsPublished is false, so Publish runs, and once the reply arrives IsPublished is true. On uncasting, castScreenIndex goes to -1 and a transform message goes out, with the window still published. With the setting on, the cast also records that it caused the publishing, because castScreenIndex is 0 at that moment. Uncasting sends the transform and then calls Unpublish, so the window ends up private, as it was before.

The second case is a failed publish. The error callback clears the published data, so the window is private while it still sits on the screen. Uncasting now reaches SendTransformToRoom with IsPublished false and calls Publish again, which is the opposite of what leaving the screen should mean. With the setting on and the cast recorded as the cause, UncastFromBigScreen returns once the window is back in place and the buttons are switched, and no request is made.

I need two pieces of state: the choice itself, a serialized unpublishAfterCast that defaults to false, and a private publishedForCast that remembers the reason. Simply unpublishing on every uncast would be shorter, but it would take back windows that the owner had published on purpose before casting. Making the behaviour unconditional would also change what every existing window does, and people may rely on a cast window staying available afterwards. With the default, the flag is still recorded but nothing acts on it.

The right place to record the reason is the private branch of SendTransformToRoom, directly after Publish. That is where a cast turns into a publish, and testing castScreenIndex there separates a cast from an uncast, which has already set the index to -1. Moving an already published window from screen 0 to screen 1 skips this branch, so the recorded reason survives the move. Publish itself resets the flag at its start. The status bar calls Publish directly, so an owner who presses publish after a failed cast makes a deliberate choice, and the window then stays public.

Publishing is asynchronous, so the window can in principle leave the screen before the reply comes. The blocker set around the request probably prevents this for ordinary input, but other code could still call the uncast. In that case UncastFromBigScreen sees a private window and stops, and a later success would leave it published off the screen. The success callback therefore checks for a window published for a cast whose castScreenIndex is already below zero, and calls Unpublish after the room message. The room gets the publish message first and the take-back afterwards, so the order stays consistent.

Unpublish needs care too, because the owner can ask for it by hand while the window is on a screen. If the flag stayed set during that request, an uncast in the meantime would start a second request for the same window. The same would happen when the success callback takes the window off its screen. So Unpublish holds the reason in a local variable and clears the flag before sending anything. If the request fails, the error callback puts the reason back, but only while the window is still cast; leaving the screen later then tries again.

In the uncast I keep the transform message ahead of the unpublish. It looks redundant when the window is about to vanish from the room, but the unpublish request can fail. Then the window remains published, and its members should at least have it in its restored place rather than on the screen. After such a failure off the screen nothing retries by itself; the owner can still use the ordinary unpublish button.

No signature changes, so the status bar's calls to Publish, Unpublish, CastToBigScreen and UncastFromBigScreen compile as they do today, and the PDF and web page windows inherit the setting. Nothing changes in the published data or the messages' form. Whether any subclass overrides Publish or Unpublish without calling the base still has to be checked, since the flag is reset there. The summary at the top of the file should mention the setting, as it describes what casting does to a private window.

Tests should pin down the setting in both positions. With it off, a private window cast and uncast stays published. With it on, that window makes one unpublish request, and a window published before the cast makes none. Further cases are a failed publish followed by an uncast, which must send no new publish; a move between two screens before the uncast; a hand-made unpublish while cast, which must send one request only; and a publish reply that arrives after the uncast.

@@ -5,6 +5,8 @@
  * then applies the server's reply and sends a room message. Unpublishing reverses this and first
  * takes the window off any big screen. Casting saves the pre-cast transform, moves the window into
  * a screen slot and sends the new transform, publishing the window first if it is still private.
+ * With unpublishAfterCast set, a window that was published only by casting it goes back to
+ * private when it leaves the screen.
  * On destroy the controller frees its texture copy and leaves its UI stack.
  */
 using System;
@@ -31,6 +33,16 @@
         private string contentType;
         [SerializeField]
         private RawImage contentImage;
+        // When set, a window that became published only because it was cast is unpublished again
+        // as it leaves the big screen. Off, it stays published until its owner takes it back.
+        [SerializeField]
+        private bool unpublishAfterCast = false;
+
+        /// <summary>
+        /// True when the latest Publish was made by casting a private window, false when the
+        /// window was published on purpose. Only unpublishAfterCast gives it an effect.
+        /// </summary>
+        private bool publishedForCast;
 
         /// <summary>
         /// Set by SetupContent, and Publish and Unpublish read its name, so SetupContent must run
@@ -144,6 +156,8 @@
         public virtual void Publish()
         {
             Debug.Log("[NORVATECContentWindowBaseController][Publish] " + fileData.name);
+            // A publish counts as deliberate; SendTransformToRoom marks the ones made by a cast.
+            publishedForCast = false;
             User tempMe = VRMeetingDataManager.instance.UsersData.Me;
             PublishedContentWindowData tempData = new PublishedContentWindowData();
             // The "N" format gives 32 hex digits with no hyphens.
@@ -171,6 +185,12 @@
                 statusBar.StatusBarView.OnPublishBtnClick();
                 SetupStatusBar();
                 VRMeetingMultiplayerManager.instance.SendNORVATECPublishContentWindowMessage(myPublishedContentWindowData);
+                // The window left the big screen before this reply came, so the cast it was
+                // published for is already over.
+                if (unpublishAfterCast && publishedForCast && castScreenIndex < 0)
+                {
+                    Unpublish();
+                }
             }, (string inErr) =>
             {
                 Debug.LogError("[NORVATECContentWindowBaseController][Publish] " + inErr);
@@ -185,6 +205,10 @@
         {
             Debug.Log("[NORVATECContentWindowBaseController][Unpublish] " + fileData.name);
             IsUnPublishing = true;
+            // Cleared before the request, so uncasting while it runs, or in its callback, does not
+            // ask for a second unpublish.
+            bool tempPublishedForCast = publishedForCast;
+            publishedForCast = false;
             new VrMeetingWebServiceHelper().UnpublishContentWindowRequest(myPublishedContentWindowData, (string inStr) =>
             {
                 IsUnPublishing = false;
@@ -205,6 +229,8 @@
             }, (string inErr) =>
             {
                 Debug.LogError("[NORVATECContentWindowBaseController][Unpublish] " + inErr);
+                // Still published and still on the screen: leaving the screen may try again.
+                publishedForCast = tempPublishedForCast && castScreenIndex >= 0;
                 IsUnPublishing = false;
             });
         }
@@ -300,7 +326,20 @@
             UpdateTransformWithScale(posBeforeCast, rotBeforeCast, scaleBeforeCast);
             statusBar.StatusBarView.ShowOpenScaleBtn(true);
             statusBar.StatusBarView.SwitchToOpenCastToScreenSubMenuBtn();
+            bool tempBackToPrivate = unpublishAfterCast && publishedForCast;
+            // The cast's publish failed or has no reply yet: SendTransformToRoom would publish the
+            // window once more, although it is meant to be private from here on.
+            if (tempBackToPrivate && !IsPublished)
+            {
+                return;
+            }
+            // Sent even when the window is unpublished next, so the room has the right place if
+            // the unpublish request fails.
             SendTransformToRoom();
+            if (tempBackToPrivate)
+            {
+                Unpublish();
+            }
         }
 
         private void SendTransformToRoom()
@@ -311,6 +350,8 @@
             if (!IsPublished)
             {
                 Publish();
+                // Set after Publish, which resets it. Uncasting has already put the index to -1.
+                publishedForCast = castScreenIndex >= 0;
                 return;
             }
             VRMeetingMultiplayerManager.instance.SendNORVATECChangeContentWindowTransformMessage(
